The kill-type achievement tracker works out "what counts as the target" in three separate places: once for the debug text, once for the localized description and once in the kill handler. The four combat-stat checks are also split into near-identical one-line methods. In the kill handler, the leaderboard half of the target calculation is computed and then discarded. A maintainer who changes the target rules has to touch every copy and keep them in step. Simplify this so each rule is stated once. Progress text, descriptions, counting and when a challenge finishes must all behave exactly as they do now.

The class counts kills toward one definition and shows its progress in two ways. GetDebugData formats "count/target", and GetDescription feeds the same target into the localized description as its {0} argument. Update, the kill handler, decides whether the challenge is finished. All three compute the target with the identical ternary: TargetCount for leaderboard entries, mTargetForChallenges otherwise. Nothing ties these copies together except their text, so a change to the target rule in one place would quietly leave the other two behind.

In Update the ternary is worse than redundant. The finish condition is `mCurrentCount >= maxComplete && maxComplete > 0 && !mData.IsLeaderboard`. Whenever the entry is a leaderboard entry, the last clause makes the whole condition false. So the TargetCount branch of the ternary can never influence the outcome in Update. The code reads as though leaderboard targets take part in finishing, and they do not. The comment above it describes the zero guard correctly but has to reason around this dead branch.

The four stat checks, IsValidRage, IsValidParry, IsValidBlock and IsValidTagging, are each a single CheckStatValidity call on a matching pair of fields: RageCount/TargetRageCount, ParryCount/TargetParryCount, BlockCount/TargetBlockCount, TagCount/TargetTagCount. Together with IsValidEnemy and IsValidFinalHit they are strung into a six-line condition in Update. Splitting them adds no clarity, because each name only restates the field it reads. Only the enemy check and the final-blow check contain logic of their own.

For the target, I want a small private method that returns the display maximum. GetDebugData and GetDescription will both call it, so the rule "leaderboard shows TargetCount, challenge shows mTargetForChallenges" lives in one spot and its comment moves there with it. I considered using the same method in Update as well. I prefer to state the finish rule directly there: a non-leaderboard entry with a positive mTargetForChallenges finishes once the count reaches it, and MarkAsFinished receives mTargetForChallenges. That is exactly what the old condition reduces to once the leaderboard case is excluded. Writing it that way makes the dead branch disappear instead of hiding it behind a helper. Every clause in the new condition is a plain field read, so reordering them changes nothing.

For the stats, I fold the four checks into one IsValidCombatStats that chains the same four CheckStatValidity calls in the same order: rage, parry, block, tag. The && chain keeps short-circuit behaviour in that order, so if CheckStatValidity ever had side effects they would still happen in the sequence they do today. IsValidEnemy and IsValidFinalHit stay as they are, since they carry real conditions. The condition in Update then reads as three meaningful tests: enemy, combat stats, final blow.

Everything else stays where it is. The tutorial gate, the mAchievementCompleted check, the fact that the finish check runs after every kill including non-counting ones, and the ordering of increment before check are all kept. I rewrite the comment in Update so it still explains the zero guard and the "count 10, target 10" example, and now also says plainly that leaderboard entries never finish here. The comment in GetDebugData about what the maximum is moves onto the new helper. The {0} comment in GetDescription is kept, lightly reworded.

Take a challenge with mTargetForChallenges of 10 and a count of 9, and a kill that passes every check. Today the count goes to 10, maxComplete is 10, and the condition 10 >= 10, 10 > 0, not leaderboard holds, so MarkAsFinished(mData, 10) runs. Under the new lines the count goes to 10 and the condition mTargetForChallenges > 0 and 10 >= 10 holds for a non-leaderboard entry, so MarkAsFinished(mData, 10) runs. Now take a leaderboard entry with TargetCount 5 and a count of 7. Today maxComplete is 5 and 7 >= 5 and 5 > 0, but !IsLeaderboard is false, so nothing finishes. The new code fails on the leaderboard clause first, with the same result. GetDebugData still prints "7/5" for that entry and "10/10" for the challenge.

The zero-target case also has to survive. With mTargetForChallenges at 0, the old code computes maxComplete 0 and the > 0 guard blocks finishing. The new condition checks mTargetForChallenges > 0 directly and blocks it the same way, so the first kill does not complete a zero-target challenge.

No public member changes. ParseNode, CreateNode, SetDynamicTarget, FinishChallenge and Destroy are untouched. Callers that construct the class, parse saved nodes and set the dynamic target therefore behave identically, and the saved "count" element is written as before. The new helper and IsValidCombatStats are private, so nothing outside can depend on them.

A test should pin down GetDebugData and GetDescription for both a leaderboard and a challenge entry. It should also cover finishing exactly at the target and not before it, the zero-target challenge never finishing, and a leaderboard entry never finishing past TargetCount. Kills that fail any single stat condition must leave the count unchanged.

@@ -54,6 +54,15 @@
         return mData;
     }
 
+	/// <summary>
+	/// The maximum shown to the player: TargetCount for leaderboard entries and
+	/// mTargetForChallenges otherwise.
+	/// </summary>
+	private int GetMaxComplete()
+	{
+		return (mData.IsLeaderboard) ? mData.TargetCount : mTargetForChallenges;
+	}
+
     public override void Reset()
     {
 		mCurrentCount = 0;
@@ -65,19 +74,14 @@
 
     public override string GetDebugData()
     {
-		// The maximum shown is TargetCount for leaderboard entries and mTargetForChallenges
-		// otherwise, for example "3/10".
-		int maxComplete = (mData.IsLeaderboard) ? mData.TargetCount : mTargetForChallenges;
-        string data = string.Format("{0}/{1}", mCurrentCount, maxComplete);
-        return data;
+		// Shows the current count against GetMaxComplete, for example "3/10".
+        return string.Format("{0}/{1}", mCurrentCount, GetMaxComplete());
     }
 	
 	public override string GetDescription()
 	{
-		int maxComplete = (mData.IsLeaderboard) ? mData.TargetCount : mTargetForChallenges;
-        // The localized description receives that same maximum as its {0} argument.
-        string data = string.Format(LocaleManager.GetString(mData.Description), maxComplete);
-        return data;
+        // The localized description receives the same maximum as its {0} argument.
+        return string.Format(LocaleManager.GetString(mData.Description), GetMaxComplete());
     }
 	
 	public override void SetDynamicTarget()
@@ -109,24 +113,13 @@
 		return string.IsNullOrEmpty(mData.EnemyId) || enemyId == mData.EnemyId;
 	}
 	
-	private bool IsValidRage(ExtraStatsRegardingCombat combatStats)
+	private bool IsValidCombatStats(ExtraStatsRegardingCombat combatStats)
 	{
-		return CheckStatValidity(combatStats.RageCount, mData.TargetRageCount);
-	}
-	
-	private bool IsValidParry(ExtraStatsRegardingCombat combatStats)
-	{
-		return CheckStatValidity(combatStats.ParryCount, mData.TargetParryCount);
-	}
-	
-	private bool IsValidBlock(ExtraStatsRegardingCombat combatStats)
-	{
-		return CheckStatValidity(combatStats.BlockCount, mData.TargetBlockCount);
-	}
-	
-	private bool IsValidTagging(ExtraStatsRegardingCombat combatStats)
-	{
-		return CheckStatValidity(combatStats.TagCount, mData.TargetTagCount);
+		// Rage, parry, block and tag counts are checked in that order against their targets.
+		return CheckStatValidity(combatStats.RageCount, mData.TargetRageCount)		&&
+			CheckStatValidity(combatStats.ParryCount, mData.TargetParryCount)		&&
+			CheckStatValidity(combatStats.BlockCount, mData.TargetBlockCount)		&&
+			CheckStatValidity(combatStats.TagCount, mData.TargetTagCount);
 	}
 	
 	private bool IsValidFinalHit(ExtraStatsRegardingCombat combatStats)
@@ -142,22 +135,17 @@
 
 		if (!mAchievementCompleted)
 		{
-			if (IsValidEnemy(enemyId)       	&&
-				IsValidRage(combatStats)    	&&
-				IsValidParry(combatStats)   	&&
-				IsValidBlock(combatStats)  	&&
-				IsValidTagging(combatStats)		&&
-				IsValidFinalHit(combatStats))
+			if (IsValidEnemy(enemyId) && IsValidCombatStats(combatStats) && IsValidFinalHit(combatStats))
 			{
 				mCurrentCount++;
 			}
-            // The finish check runs after every kill, including kills that did not count. Without
-            // the maxComplete > 0 guard, a challenge with a zero target would finish on the first
-            // kill. With a count of 10 and a target of 10, MarkAsFinished receives 10.
-            int maxComplete = (mData.IsLeaderboard) ? mData.TargetCount : mTargetForChallenges;
-			if (mCurrentCount >= maxComplete && maxComplete > 0 && !mData.IsLeaderboard)
+            // The finish check runs after every kill, including kills that did not count. Only
+            // challenges finish here; leaderboard entries never do. Without the
+            // mTargetForChallenges > 0 guard, a challenge with a zero target would finish on the
+            // first kill. With a count of 10 and a target of 10, MarkAsFinished receives 10.
+			if (!mData.IsLeaderboard && mTargetForChallenges > 0 && mCurrentCount >= mTargetForChallenges)
 			{
-				MarkAsFinished(mData, maxComplete);
+				MarkAsFinished(mData, mTargetForChallenges);
 			}
 		}
 	}
